A keyed or prefixed SHA-512 hash often needs its key or prefix to occupy a whole 128-byte block. Today callers must track the position within the block and feed the filler themselves. Let them complete the current block with a byte they choose and learn how many bytes that took.

The digest takes input through ProcessByte and ProcessBytes, and sixteen eight-byte words make a 128-byte block. FinishPadding is the only step described as filling a block, but it also appends the 0x80 byte and the bit length, so it ends the message. A caller who wants a short key to take up exactly one block and then continue with data has to keep a separate byte count, although the digest already knows its position from wordIndex and wordBufferOffset.

I am adding FillBlock to the digest itself, where both counters are at hand. It calls ProcessByte while either counter is non-zero. Computing the gap once and writing into the word array directly would avoid some calls, but ProcessByte already hands over full words and increments byteCountLow. Going through it means the filler counts as message input, which a padded key requires. The filler is a parameter because keyed constructions do not all pad with zero; HMAC, for instance, effectively pads with 0x36 or 0x5C after masking the key.

Take a key of 5 bytes. At present the caller has to work out 128 - 5 and feed 123 bytes. With the new method, FillBlock(0x36) feeds those 123 bytes and returns 123. After 128 bytes both counters should be zero, so it feeds nothing and returns 0. A fresh digest gives the same result, because an empty block looks the same as a completed one. A caller with an empty key therefore still has to feed a full block itself, and the summary says that 0 bytes take no filler.

The loop ends only if wordIndex returns to zero once the sixteenth word completes the block, so a test should pin that down with inputs of 1, 5, 8, 127 and 128 bytes. It should also compare the final hash with one where the same filler is fed by hand. CipherOne and Sha512tDigest derive from this class and inherit the method. The header comment should mention it too.

@@ -1,7 +1,8 @@
 /*
  * Runs a SHA-512-style hash core. Input bytes are gathered eight at a time into 64-bit words, and
  * sixteen words fill a 128-byte block. Compress folds each full block into the running values
- * HashA to HashH. ProcessByte and ProcessBytes feed the data, and FinishPadding appends the 0x80
+ * HashA to HashH. ProcessByte and ProcessBytes feed the data, FillBlock completes a partly filled
+ * block with one repeated byte, and FinishPadding appends the 0x80
  * byte, zero fill and the bit length before compressing the last block. Subclasses supply the
  * name, the output through DoFinal and state copying through Context, while the copy constructor
  * clones a running state with CopyStateFrom.
@@ -130,6 +131,23 @@
         }
 
         byteCountLow++;
+    }
+
+    /// <summary>
+    /// Feeds filler until the current 128-byte block is complete and returns how many bytes that
+    /// took. The filler counts as input, so it is part of the bit length. For example, after 5
+    /// bytes of input it feeds 123 bytes, and after 0 or 128 bytes it feeds none.
+    /// </summary>
+    public int FillBlock(byte filler)
+    {
+        int count = 0;
+        while (wordIndex != 0 || wordBufferOffset != 0)
+        {
+            ProcessByte(filler);
+            count++;
+        }
+
+        return count;
     }
 
     /// <summary>
